The test that checks one parser starts each document afresh only checks an error path after a successful parse. A parser that resets its state only when a parse completes would still pass. The test should also prove a failed parse leaves nothing behind for the next one, and pin the full message.

Right now ParserStartsEachDocumentAfresh runs three parses on one DeclarativeXmlParser: a failing one, a good one, then another failing one. Only the last failure's message is inspected, and only with StartsWith. The first failure is checked for its type alone. So the "after a failed one" half of the test's own heading is never really exercised. The only parse that follows a failure is the good one, and a good parse succeeds whether or not old counters or open elements linger. Suppose the parser cleared its occurrence counters or element stack only at the end of a successful document. The good parse in the middle would wipe out whatever the first failure left. The final check would still read root[0]/item[0] and pass.

I close that gap by failing twice in a row before the good parse, with no successful parse between them. Now the second failure's message shows directly whether the first failure left anything behind. I compare all three messages with Assert.Equal against the full text instead of a prefix. Equal catches a wrong counter such as item[1]. It also catches a leftover path such as root[0]/item[0]/root[0]/item[0], and a changed reason after the colon. The expected reason, "The following attributes are missing: id.", has the same form that AttributeRulesFail already pins for a missing required attribute. The full expected text for all three is therefore "Exception in element root[0]/item[0]: The following attributes are missing: id."

I also check after the good parse that id holds "1". That proves the middle parse really read the attribute through the reused parser, and did not just run without error. The final comment claims that counters from earlier parses are not carried over. I extend it to say that this holds for failed and good parses alike, so it matches the wider checks.

Take the input "<root><item/></root>" parsed twice in a row. A correct parser gives the expected message both times. A parser that keeps its counters after a failure would report root[0]/item[1] the second time, and the new Equal on the second message fails where the old test passed. Nothing outside this test changes.

@@ -46,13 +46,21 @@
                 .One("root", new Element().ZeroToMany("item", new Element().RequiredAttribute("id", id))));
 
             // This fails because item lacks its required id attribute.
-            Assert.Throws<XmlException>(delegate { Parse(parser, "<root><item/></root>"); });
+            XmlException first = Assert.Throws<XmlException>(delegate { Parse(parser, "<root><item/></root>"); });
+            // The same failure again, straight after the first one. No good parse lies between
+            // them that could reset what the failed parse left behind.
+            XmlException second = Assert.Throws<XmlException>(delegate { Parse(parser, "<root><item/></root>"); });
             Parse(parser, "<root><item id='1'/></root>");
+            Assert.Equal("1", id.ToString());
             XmlException x = Assert.Throws<XmlException>(delegate { Parse(parser, "<root><item/></root>"); });
 
-            // The path reads item[0] and not item[1], so occurrence counters from earlier parses
-            // are not carried into this one.
-            Assert.StartsWith("Exception in element root[0]/item[0]:", x.Message);
+            // Every path reads item[0] and not item[1], with no leftover prefix, so neither
+            // occurrence counters nor open elements from an earlier parse, failed or good, are
+            // carried into the next one.
+            string expected = "Exception in element root[0]/item[0]: The following attributes are missing: id.";
+            Assert.Equal(expected, first.Message);
+            Assert.Equal(expected, second.Message);
+            Assert.Equal(expected, x.Message);
         }
 
         // J2: attributes fill the caller's builders, cleared for each occurrence.
